The establishment and employee filter labels in the payroll journal header each spell out the same nested choice between multiple selection, all, single value and range. A wording or rule change has to be made twice and can drift. State that choice once, keeping every printed text identical.

Text65__GetValue and Text66__GetValue each build their label with a three-level conditional expression. Both test the multiselection field first, then whether both bounds are empty, then whether the bounds are equal, and otherwise print a range. Apart from the fields they read, the two expressions differ only in the noun, Etablissement or Salarié, which takes an "s" in every case but the single-value one. Even the double space before the colon in the range text is the same. The nesting makes it hard to see that the two agree, and nothing keeps them in agreement.

I want one private method that takes the noun and the three field values and returns the label through early returns, in the same order of tests. Passing the singular noun is enough, because both plurals just add an "s". The handlers keep their names and signatures, since the report engine probably binds to them, and they keep the ToString(sender, ..., true) call around the label. The line break after the employee label stays in its own handler, because the establishment label has none. The comment mentions a service label with the same priority. Its wording still has to be checked against this pattern, and I leave it out rather than risk altering its text or adding parameters for exceptions.

With FromSociety "01", ToSociety "03" and no multiselection, the present expression gives "Etablissements  : De 01 A 03", and the shared method gives the same string. With both employee bounds equal to "12", both forms give "Salarié : 12" followed by the line break.

One difference is that the bounds are now read even when a multiselection is set, whereas the conditional skips them. These are probably plain column reads on the settings row, so I expect no visible effect. A test should pin all four outcomes for both nouns, including one empty bound: From "A" with an empty To still prints a range ending in " A ". A null bound paired with an empty one must still give "Tous", because that test runs before the equality test.

@@ -153,23 +153,25 @@
 		{
 			// Same priority as the service label: multiselection first, then all, single or range,
 			// so From "01" and To "01" gives "Etablissement : 01".
-			e.Value =ToString(sender, (string.IsNullOrEmpty(PayrollJournalSettingsEntity.FromSociety_multiselection)
- ? (string.IsNullOrEmpty(PayrollJournalSettingsEntity.FromSociety) && string.IsNullOrEmpty(PayrollJournalSettingsEntity.ToSociety)
-  ? "Etablissements : Tous"
-  : (PayrollJournalSettingsEntity.FromSociety == PayrollJournalSettingsEntity.ToSociety ? ("Etablissement : " + PayrollJournalSettingsEntity.FromSociety)
-  : ("Etablissements  : De " + PayrollJournalSettingsEntity.FromSociety + " A " + PayrollJournalSettingsEntity.ToSociety)))
- : "Etablissements : Sélection multiple"), true);
+			e.Value =ToString(sender, GetRangeFilterLabel("Etablissement", PayrollJournalSettingsEntity.FromSociety_multiselection, PayrollJournalSettingsEntity.FromSociety, PayrollJournalSettingsEntity.ToSociety), true);
 		}
 		public void Text66__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Same rule as the service and establishment labels; the trailing line break adds an
 			// empty line after the employee filter.
-			e.Value =ToString(sender, (string.IsNullOrEmpty(PayrollJournalSettingsEntity.FromEmployee_multiselection)
- ? (string.IsNullOrEmpty(PayrollJournalSettingsEntity.FromEmployee) && string.IsNullOrEmpty(PayrollJournalSettingsEntity.ToEmployee)
-  ? "Salariés : Tous"
-  : (PayrollJournalSettingsEntity.FromEmployee == PayrollJournalSettingsEntity.ToEmployee ? ("Salarié : " + PayrollJournalSettingsEntity.FromEmployee)
-  : ("Salariés  : De " + PayrollJournalSettingsEntity.FromEmployee + " A " + PayrollJournalSettingsEntity.ToEmployee)))
- : "Salariés : Sélection multiple"), true) + "\r\n";
+			e.Value =ToString(sender, GetRangeFilterLabel("Salarié", PayrollJournalSettingsEntity.FromEmployee_multiselection, PayrollJournalSettingsEntity.FromEmployee, PayrollJournalSettingsEntity.ToEmployee), true) + "\r\n";
+		}
+		private string GetRangeFilterLabel(string noun, string multiselection, string fromValue, string toValue)
+		{
+			// The noun is passed in the singular; every label but the single-value one adds an
+			// "s" to it.
+			if (!string.IsNullOrEmpty(multiselection))
+				return noun + "s : Sélection multiple";
+			if (string.IsNullOrEmpty(fromValue) && string.IsNullOrEmpty(toValue))
+				return noun + "s : Tous";
+			if (fromValue == toValue)
+				return noun + " : " + fromValue;
+			return noun + "s  : De " + fromValue + " A " + toValue;
 		}
 		public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
